An update run always installs whatever APK already sits in the cache under the manifest's name, even if that copy is stale or broken. Nothing makes it fetch the file again. Callers need an opt-in way to force a fresh download. The default behaviour should stay as it is.

Today `CheckAndUpdateAsync` checks whether a file already exists at `apkPath` after the newer-version check and the cache-directory check. If it exists, the method goes straight to `ApkInstallHelper.InstallApk(apkPath)`. Only when it is missing does it call `client.GetByteArrayAsync` and `File.WriteAllBytesAsync`. The cached file is therefore trusted forever. A copy left over from an earlier attempt, or a file republished on the server under the same `AppName`, is never replaced. The caller also has no parameter with which to ask for one. The install call is duplicated in both branches, although it is the same call either way.

I want an optional `bool forceDownload = false` parameter on `CheckAndUpdateAsync`. The existing call in the login view model passes no arguments, so it compiles unchanged and keeps today's behaviour. When the flag is set, the existence check is bypassed and the bytes are downloaded and written over the cached file. `WriteAllBytesAsync` already replaces an existing file, so no delete is needed. I will fold the two identical `InstallApk` calls into one after the download block. That makes it clear the install happens in every case and only the download is conditional. A separate method that just clears the cache would also work, but callers would then need to know the cache path and naming. That knowledge belongs inside this method, next to the path check.

Edge cases: the flag does not weaken the early `return` for names resolving outside the cache, because that check runs before the download block. If a forced download fails, the exception propagates as before, since there is no catch. The write is never reached, so the old cached file stays and nothing is installed. The comment about cached files is amended to mention the flag.

Example: the manifest says `VersionString` "2.0.0" and `AppName` "app.apk", the installed version is "1.9.5", and "app.apk" is already in the cache. Today, and with the default `false`, the cached file is installed without any network request for the APK. With `forceDownload: true`, the APK is fetched from the download URL for "app.apk", written over the cached copy, and then installed. A test should cover both paths and confirm that an older manifest version still downloads nothing, regardless of the flag.

@@ -20,7 +20,11 @@
         /// </summary>
         private readonly string _apkDownloadUrl = App.ApkUpdateEndPoint + "/mobile-apk/{0}";
 
-        public async Task CheckAndUpdateAsync()
+        /// <summary>
+        /// When forceDownload is true, the APK is downloaded again even if a file with the same
+        /// name is already cached, and the fresh copy replaces it before installing.
+        /// </summary>
+        public async Task CheckAndUpdateAsync(bool forceDownload = false)
         {
             var client = new HttpClient();
             try
@@ -54,18 +58,16 @@
                         }
 
                         // A file already cached under this name is installed as is, without
-                        // downloading it again.
-                        if (!File.Exists(apkPath))
+                        // downloading it again, unless forceDownload asks for a fresh copy that
+                        // overwrites it.
+                        if (forceDownload || !File.Exists(apkPath))
                         {
                             var apkBytes = await client.GetByteArrayAsync(
                                 string.Format(_apkDownloadUrl, versionInfo.AppName));
                             await File.WriteAllBytesAsync(apkPath, apkBytes);
+                        }
 
-                            ApkInstallHelper.InstallApk(apkPath);
-                        }else
-                        {
-                            ApkInstallHelper.InstallApk(apkPath);
-                        }
+                        ApkInstallHelper.InstallApk(apkPath);
                     
                     return;
                 }
